The variety search screen only tells the view whether a search found nothing. The hub's section title is supposed to show how many stations were found, but no count is exposed to bind to. The number of results from the last search should be available to the view.

Today `EvaluateResultsBeforeDisplaying` receives the service's result count and reduces it to a single flag: `HasNoResultsToShow = resultsCount == 0`. The doc comment on `HasNoResultsToShow` says the section title shows either the empty state or the actual station count. A bool cannot carry that count, so the view has nothing to bind the number to. The count reaches this method and is then thrown away.

The simplest fix keeps the count alongside the flag. I plan to add a bindable `ResultsCount` property, backed by a private field and raising `OnPropertyChanged` the same way `StationName` and `HasNoResultsToShow` do, and set it in the same override. I could have changed `HasNoResultsToShow` into a number or a converter-friendly value. That would break existing bindings and the meaning of the name, so the flag stays exactly as it is. Computing the count in the view from the `ListBox` items would be wrong too. The override's comment notes that a placeholder row is never counted, so the list's item count probably differs from the real result count.

I set `ResultsCount` before `HasNoResultsToShow`. When the flag flips to false, a binding reacting to it then already sees the right number. The backing field starts at 0. That matches the constructor setting `HasNoResultsToShow` to true, so the constructor needs no change. When results are cleared the method is called with 0, which resets the count as well. A test should pin that a call with 5 gives `ResultsCount` 5 and `HasNoResultsToShow` false, and that a following call with 0 gives 0 and true. Both properties should raise their change notifications. The page that creates this view model probably still needs a binding to the new property. That is outside this class.

For example, a reply with 3 stations currently sets only `HasNoResultsToShow` to false, and the number 3 is lost. With the change it also sets `ResultsCount` to 3. A reply with 0 sets `ResultsCount` to 0 and `HasNoResultsToShow` to true, as before.

@@ -19,6 +19,11 @@
         /// A value indicating that its time to tell the user that his search term did not produce any results.
         /// </summary>
         private bool hasNoResultsToShowField;
+
+        /// <summary>
+        /// The number of stations returned by the last search.
+        /// </summary>
+        private int resultsCountField;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddVarietyViewModel"/> class.
@@ -76,6 +81,26 @@
         }
 
         /// <summary>
+        /// Gets or sets the number of stations returned by the last search.
+        /// </summary>
+        /// <value>
+        /// The station count for the hub's section title; 0 when there are no results.
+        /// </value>
+        public int ResultsCount
+        {
+            get
+            {
+                return this.resultsCountField;
+            }
+
+            set
+            {
+                this.resultsCountField = value;
+                this.OnPropertyChanged("ResultsCount");
+            }
+        }
+
+        /// <summary>
         /// Evaluates the displayed search results.
         /// </summary>
         /// <param name="resultsCount">The service returned result count.</param>
@@ -83,6 +108,7 @@
         {
             // Called with 0 when results are cleared and with the service's count when a reply
             // arrives; the placeholder row is never counted.
+            this.ResultsCount = resultsCount;
             this.HasNoResultsToShow = resultsCount == 0;
         }
     }
